Setting up a level's wave is harder to follow than it should be. The tutorial path asks twice whether this is the last wave, the event boss path parses the same entry over and over and spells out two nearly identical cases, and both modes repeat the same finishing steps. Each decision should be made once, with every wave, boss name and activation behaving exactly as today.

The trouble in `Create` is repetition, not a wrong result. In the tutorial path, `coutWave == waveLength` is tested to choose between the boss prefab and `"LevelTutorial-" + coutWave`, then tested again straight afterwards just to show the boss name. Nothing between the two tests changes either value, so they always agree, yet a reader has to confirm that. The event boss path calls `int.Parse(levelEvent[waveIndex])` twice in its range check and once more for the name, and its two branches differ only in a suffix and a variant number.

For the tutorial I put the `Show` call next to the boss load, inside the one last-wave test. The order stays load first, then name. With `waveLength` 3, `coutWave` 3 still loads `LevelBossTutorial` and shows the name, while `coutWave` 2 loads `LevelTutorial-2` and shows nothing.

For the event boss I parse once into a local and derive a single range flag, which picks both the suffix and the variant. An entry of "48" gives `LevelBoss48-3` and `Show(12, 2)` under the present lines and under the new ones; "12" gives `LevelBoss12-2` and `Show(3, 3)` both ways. The bounds stay inclusive, so "40" and "72" remain in the "-3" group while "39" and "73" take "-2". The prefab name must keep using the raw entry rather than the parsed number: an entry written "048" loads `LevelBoss048-3` today, and building the name from the integer would quietly look for a different prefab. An entry that is not an integer still throws at the parse, before anything is loaded.

Both modes also finish by deactivating `checkWave` and setting `startCheckNull`, so those two statements can sit once after the mode branches. I considered a helper that would instantiate and deactivate together, but the non-event path may call `IsEndLess` on the new object between those two steps. Folding them would move that call to after deactivation, and a component with a disable callback could notice. Keeping each `Instantiate` in its own branch and sharing only the tail preserves the sequence. An exception while loading or instantiating still leaves the method before `startCheckNull` is set.

No signature or field changes, so code that sets `isEvent` and `levelEvent` or reads `GetWave()` is unaffected. A test should pin the event boss choice at 39, 40, 72 and 73, checking prefab name and variant together, since one flag now drives both. A tutorial case covering a middle wave and the last one would confirm that the name appears only with the boss, and either mode should leave the fresh wave inactive until its title has been shown.

@@ -184,14 +184,11 @@
                 if (coutWave == waveLength)
                 {
                     wave = Resources.Load("DataBossCampaign/LevelBossTutorial") as GameObject;
+                    NameBossView.Instance.Show((level / 4), GameManager.difficultLevelCampaign + 1);
                 }
                 else
                 {
                     wave = Resources.Load("LevelTutorial-" + coutWave) as GameObject;
-                }
-                if (coutWave == waveLength)
-                {
-                    NameBossView.Instance.Show((level / 4), GameManager.difficultLevelCampaign + 1);
                 }
             }
             else
@@ -227,8 +224,6 @@
                 // The argument falls as waves advance: index 0 passes 10 and index 3 passes 7.
                 checkWave.GetComponent<ConfigEndless>().IsEndLess(10-waveIndex);
             }
-            checkWave.SetActive(false);
-            startCheckNull = true;
         }
         else
         {
@@ -239,18 +234,12 @@
                 // Event boss levels from 40 to 72 load the "-3" prefab and show boss variant 2;
                 // others load "-2" and show variant 3. An entry of "48" loads "LevelBoss48-3" and
                 // calls Show(12, 2).
-                if (int.Parse(levelEvent[waveIndex]) <= 72 && int.Parse(levelEvent[waveIndex]) >= 40)
-                {
-                    wave = Resources.Load("DataBossCampaign/LevelBoss" + levelEvent[waveIndex] + "-3") as GameObject;
-                    NameBossView.Instance.Show((int.Parse(levelEvent[waveIndex]) / 4), 2);
-                }
-                else
-                {
-                    wave = Resources.Load("DataBossCampaign/LevelBoss" + levelEvent[waveIndex] + "-2") as GameObject;
-                    NameBossView.Instance.Show((int.Parse(levelEvent[waveIndex]) / 4), 3);
-
-                }
-
+                int bossLevel = int.Parse(levelEvent[waveIndex]);
+                bool isLateBoss = bossLevel >= 40 && bossLevel <= 72;
+                string prefabSuffix = isLateBoss ? "-3" : "-2";
+                int bossVariant = isLateBoss ? 2 : 3;
+                wave = Resources.Load("DataBossCampaign/LevelBoss" + levelEvent[waveIndex] + prefabSuffix) as GameObject;
+                NameBossView.Instance.Show((bossLevel / 4), bossVariant);
             }
             else
             {
@@ -259,9 +248,10 @@
                 wave = Resources.Load("Level" + levelEvent[waveIndex]) as GameObject;
             }
             checkWave = Instantiate(wave, Vector3.zero, wave.transform.rotation);
-            checkWave.SetActive(false);
-            startCheckNull = true;
-        }
+        }
+        // In every mode the new wave stays inactive until Show turns it on after the title.
+        checkWave.SetActive(false);
+        startCheckNull = true;
     }
 
     IEnumerator CreateWave()
